The registration tests spell out how a test database is created and filled again in every seeding method, so anyone who adds a case copies the same steps once more. The student file seed is the hardest to read: each requirement is scattered over three separate lists and has to be matched up by ID, and the method claims to be asynchronous although it awaits nothing. The seeding should be stated once, and everything belonging to one requirement should sit together. The seeded values and every assertion must stay as they are.

Five seeding spots in these tests start the same way: they call `Db.Create<A1VerwaltungContext>(foreignKeys: false)`, hand the factory to `Db.Save` with a lambda that adds rows, and then use or return the factory. This is true of the price helper, the discount code helper, `Akten`, `Anmeldung` and `Abschluss`. Only the rows differ. The `foreignKeys: false` argument is therefore repeated five times, and a new seed that leaves it out would probably behave differently from its neighbours for no visible reason.

`Akten` has a second kind of repetition. Each of its three requirements is made of a `Voraussetzungen` row, a `TemplateStudiengangVoraussetzungen` row and a `StudentVoraussetzungen` row. These are grouped by type, so to learn what student requirement 41 stands for I have to go from 41 to template 31, from there to requirement 21, and only then do I see "Nachweis Beruf" on route 2. The template rows are identical except for their two IDs, and so are the student rows, which all point at file 10.

I want one method that takes rows and returns a ready factory. I call it `Datenbank`, in keeping with the German names of the other helpers, and give it a `params object[]` parameter. That fits both ways of calling that I need: `Preis` already builds an array from its extra rows with the programme appended, while the other seeds list their rows inline.

The method has to serve both test classes, since `Anmeldung` and `Abschluss` live in `RegistrationDmsTests`. I make it `internal static` on `RegistrationTests` and call it with the class name from the other one. A separate helper class would also work, but it seems too much for one three-statement method, and a private copy in each class would bring back a smaller form of the same duplication.

For the requirements I add `Voraussetzung`, which takes the requirement itself plus the template ID and the student requirement ID, and returns the three linked rows. I pass the whole `Voraussetzungen` object and not its separate values, because the requirements differ in a way that matters: 20 and 21 set `Zulassungsweg`, while 5 leaves it unset. With the object initializer still at the call, that absence stays readable, and I need no optional route parameter whose type would have to match the model property.

Requirement 20 shows that the data is unchanged. Today the seed holds `VoraussetzungId = 20` named "Zeugnis", template 30 with `VoraussetzungId = 20`, and student requirement 40 with `StudentAkteId = 10` and template 30. With the new call, the same "Zeugnis" object goes in with 30 and 40. The helper reads 20 from the object for the template row and puts 30 into the student row, so the same three rows come out with the same flags. Requirement 5 with 32 and 42 works likewise, still with no route.

What does change is the order in which the rows reach the context. Today all requirements come first, then all template rows, then all student rows; afterwards they arrive requirement by requirement. Every one of these rows carries an explicit key and refers to the others by ID, so the order decides no value. All rows still go into a single `AddRange` call inside one `Db.Save`, so no half-filled state can appear either.

`Akten` also becomes a plain method. It is declared `async` and returns a task, yet its body contains no `await`, so the compiler probably warns about it and both callers await something that is already finished. `Anmeldung` and `Abschluss` return their factory directly, and `Akten` should look the same. It has no access modifier, so it is private to the class, and only the two J45 tests need to lose their `await`. Both tests still await the service calls that follow, so they remain asynchronous themselves.

`Abschluss` is the one seed that uses `Add` with a single entity where the others use `AddRange`. Passing one `dokument` to the `params` method makes an array of one element, and `AddRange` tracks that entity as added together with the objects reachable from it, just as `Add` does. The content row that hangs on the document when `mitDokument` is true is therefore still stored, and with `mitDokument` false there is still none.

In `Preis` there is one detail of `params` to watch. `rows.Append(programm).ToArray()` gives an `object[]`, which binds to the parameter directly and is not wrapped into another array. For the variant case the extra rows are a variant and a partner, so `AddRange` receives those two followed by the programme, exactly as it does now. With no extra rows it receives just the programme.

I considered letting `Akten` pass everything inline like the other seeds, but the three groups from `Voraussetzung` are arrays, and nesting them among single entities would make `AddRange` see an array as an entity. Having `Datenbank` flatten nested arrays would hide that rule in a method that should stay obvious. A `List<object>` that starts with the programme, routes, person, student and files, and is then extended once per requirement, is plain and needs no special handling.

No new test is needed, because the existing ones already pin what matters. The J45 test that changes the route checks the flags of 40, 41 and 42 in order, so a requirement tied to the wrong template would probably show up there. The check to make afterwards is that all the registration tests still compile and pass with their assertions untouched. From then on, a further requirement in the student file takes one call, and a new seed only has to name its rows.

@@ -38,10 +38,20 @@
     static async Task<(float, double)> Preis(TemplateStudiengang programm, int? variante = null, bool erwRaten = false, bool online = false, bool soz = false,
         int? partner = null, float? kurs2 = null, float? skonto = null, params object[] rows)
     {
-        var factory = Db.Create<A1VerwaltungContext>(foreignKeys: false);
-        Db.Save(factory, c => c.AddRange(rows.Append(programm).ToArray()));
+        var factory = Datenbank(rows.Append(programm).ToArray());
         // The DMS client is null; the price and code calls in these tests run without it.
         return await new TeilnehmerAnmeldung(factory, null!).CalculateBasisPreis("S1", variante, erwRaten, online, soz, partner, kurs2, skonto);
+    }
+
+    /// <summary>
+    /// Creates an administration database without foreign keys, stores the given rows in it and
+    /// returns its factory. RegistrationDmsTests seeds through it as well.
+    /// </summary>
+    internal static SqliteContextFactory<A1VerwaltungContext> Datenbank(params object[] rows)
+    {
+        var factory = Db.Create<A1VerwaltungContext>(foreignKeys: false);
+        Db.Save(factory, c => c.AddRange(rows));
+        return factory;
     }
 
     [Fact]
@@ -104,18 +114,17 @@
     /// </summary>
     static async Task<int?> Code(string code, string? studgangkey = null, DateTime? start = null)
     {
-        var factory = Db.Create<A1VerwaltungContext>(foreignKeys: false);
         // HERBST is valid through today and tied to one course start. ALT expired yesterday.
         // BEREICH5 is limited to area 5, while the programme is in area 9. ANDERER is limited to
         // programme S2.
-        Db.Save(factory, c => c.AddRange(Programm(),
+        var factory = Datenbank(Programm(),
             new Rabattpartner { ID = 1, Institut = 2, Aktuell = true, Rabattcode = "HERBST", Rabatttyp = 1, Rabattwert = 50, GueltigBis = DateTime.Today,
                 RabattpartnerKursstarts = { new RabattpartnerKursstart { Startdatum = new DateTime(2026, 10, 1) } } },
             new Rabattpartner { ID = 2, Institut = 2, Aktuell = true, Rabattcode = "ALT", GueltigBis = DateTime.Today.AddDays(-1) },
             new Rabattpartner { ID = 3, Institut = 2, Aktuell = true, Rabattcode = "BEREICH5",
                 RabattpartnerFachbereiches = { new RabattpartnerFachbereiche { TemplateStudiengangBereichId = 5 } } },
             new Rabattpartner { ID = 4, Institut = 2, Aktuell = true, Rabattcode = "ANDERER",
-                RabattpartnerStudiengaenges = { new RabattpartnerStudiengaenge { STUDGANGKEY = "S2" } } }));
+                RabattpartnerStudiengaenges = { new RabattpartnerStudiengaenge { STUDGANGKEY = "S2" } } });
         return (await new TeilnehmerAnmeldung(factory, null!).CheckRabattCode(code, studgangkey, start))?.ID;
     }
 
@@ -145,33 +154,43 @@
     /// Requirement 20 belongs to route 1, 21 to route 2 and 5 to no route. File 10 holds student
     /// requirements 40, 41 and 42 for them, in that order.
     /// </summary>
-    static async Task<SqliteContextFactory<A1VerwaltungContext>> Akten()
-    {
-        var factory = Db.Create<A1VerwaltungContext>(foreignKeys: false);
-        Db.Save(factory, c => c.AddRange(Programm(),
+    static SqliteContextFactory<A1VerwaltungContext> Akten()
+    {
+        var rows = new List<object>
+        {
+            Programm(),
             new Zulassungswege { Id = 1, Bezeichnung = "Abitur" },
             new Zulassungswege { Id = 2, Bezeichnung = "Beruf" },
             new Person { PID = 1, Vorname = "Ada", Nachname = "Berg", Zulassungsweg = 1 },
             new Student { STUDID = 7, PID = 1 },
             new StudentAkten { StudentAkteId = 10, STUDID = 7, STUDGANGKEY = "S1" },
             new StudentAkten { StudentAkteId = 11, STUDID = 7, STUDGANGKEY = "S1", IsHidden = true },
-            new Voraussetzungen { VoraussetzungId = 20, NameExtern = "Zeugnis", Upload = true, OnlineAnmeldung = true, Zulassungsweg = 1 },
-            new Voraussetzungen { VoraussetzungId = 21, NameExtern = "Nachweis Beruf", Upload = true, OnlineAnmeldung = true, Zulassungsweg = 2 },
-            new Voraussetzungen { VoraussetzungId = 5, NameExtern = "Exmatrikulation", Upload = true, OnlineAnmeldung = true },
-            new TemplateStudiengangVoraussetzungen { TemplateStudiengangVoraussetzungId = 30, STUDGANGKEY = "S1", VoraussetzungId = 20, OnlineAnmeldung = true, Upload = true },
-            new TemplateStudiengangVoraussetzungen { TemplateStudiengangVoraussetzungId = 31, STUDGANGKEY = "S1", VoraussetzungId = 21, OnlineAnmeldung = true, Upload = true },
-            new TemplateStudiengangVoraussetzungen { TemplateStudiengangVoraussetzungId = 32, STUDGANGKEY = "S1", VoraussetzungId = 5, OnlineAnmeldung = true, Upload = true },
-            new StudentVoraussetzungen { StudentVoraussetzungId = 40, StudentAkteId = 10, TemplateStudiengangVoraussetzungId = 30 },
-            new StudentVoraussetzungen { StudentVoraussetzungId = 41, StudentAkteId = 10, TemplateStudiengangVoraussetzungId = 31 },
-            new StudentVoraussetzungen { StudentVoraussetzungId = 42, StudentAkteId = 10, TemplateStudiengangVoraussetzungId = 32 }));
-        return factory;
-    }
+        };
+        rows.AddRange(Voraussetzung(
+            new Voraussetzungen { VoraussetzungId = 20, NameExtern = "Zeugnis", Upload = true, OnlineAnmeldung = true, Zulassungsweg = 1 }, 30, 40));
+        rows.AddRange(Voraussetzung(
+            new Voraussetzungen { VoraussetzungId = 21, NameExtern = "Nachweis Beruf", Upload = true, OnlineAnmeldung = true, Zulassungsweg = 2 }, 31, 41));
+        rows.AddRange(Voraussetzung(
+            new Voraussetzungen { VoraussetzungId = 5, NameExtern = "Exmatrikulation", Upload = true, OnlineAnmeldung = true }, 32, 42));
+        return Datenbank(rows.ToArray());
+    }
+
+    /// <summary>
+    /// The three linked rows of one requirement: the requirement itself, its template row in
+    /// programme S1 and the student requirement that file 10 holds for it.
+    /// </summary>
+    static object[] Voraussetzung(Voraussetzungen voraussetzung, int templateId, int studentVoraussetzungId) => new object[]
+    {
+        voraussetzung,
+        new TemplateStudiengangVoraussetzungen { TemplateStudiengangVoraussetzungId = templateId, STUDGANGKEY = "S1", VoraussetzungId = voraussetzung.VoraussetzungId, OnlineAnmeldung = true, Upload = true },
+        new StudentVoraussetzungen { StudentVoraussetzungId = studentVoraussetzungId, StudentAkteId = 10, TemplateStudiengangVoraussetzungId = templateId }
+    };
 
     // GetAktenInformationen needs SQL APPLY (a nested collection with FirstOrDefault), which SQLite lacks: no test here.
     [Fact]
     public async Task J45_TeilnehmerAnmeldecenterService_shows_the_open_file_with_the_requirements_of_the_admission_route()
     {
-        var service = new TeilnehmerAnmeldecenterService(await Akten());
+        var service = new TeilnehmerAnmeldecenterService(Akten());
 
         // Only file 10 comes back; the hidden file 11 is not listed.
         var item = Assert.Single(await service.CheckAkten(7));
@@ -190,7 +209,7 @@
     [Fact]
     public async Task J45_SetZulassungsWeg_stores_the_route_and_marks_the_requirements_it_no_longer_needs()
     {
-        var factory = await Akten();
+        var factory = Akten();
 
         // Moves student 7 to route 2, with false as the second argument.
         await new TeilnehmerAnmeldecenterService(factory).SetZulassungsWeg(2, false, 7);
@@ -294,15 +313,13 @@
     /// </summary>
     static SqliteContextFactory<A1VerwaltungContext> Anmeldung()
     {
-        var factory = Db.Create<A1VerwaltungContext>(foreignKeys: false);
-        Db.Save(factory, c => c.AddRange(
+        return RegistrationTests.Datenbank(
             new TemplateStudiengang { STUDGANGKEY = "S1", Studiengang = "Fachwirt", Kursgebuehr = 1200, DauerMonate = 12, Rate = true, LCID = 1031, MwSt = 19 },
             new lst_Anrede { ID = 1, Anrede = "Frau" }, new lst_Titel { ID = 2, Titel = "Dr." },
             new Person { PID = 1, Anrede = 1, Titel = 2, Vorname = "Ada", Nachname = "Berg", Kontaktdatens = { new Kontaktdaten { EmailPriv = "ada@example.org" } } },
             new Student { STUDID = 7, PID = 1, Adresses = { new Adresse { AID = 3, Strasse = "Weg 1", Plz = "20095", Ort = "Hamburg", Land = "D" } } },
             new TextRessourcen { Name = "Step1Widerrufbelehrungheadline", Text = "W" }, new TextRessourcen { Name = "Step1Widerrufbelehrung", Text = "W" },
-            new TextRessourcen { Name = "Step1WiderrufsfolgenHeadline", Text = "F" }, new TextRessourcen { Name = "Step1Widerrufsfolgen", Text = "F" }));
-        return factory;
+            new TextRessourcen { Name = "Step1WiderrufsfolgenHeadline", Text = "F" }, new TextRessourcen { Name = "Step1Widerrufsfolgen", Text = "F" });
     }
 
     /// <summary>
@@ -311,12 +328,10 @@
     /// </summary>
     static SqliteContextFactory<A1VerwaltungContext> Abschluss(bool mitDokument)
     {
-        var factory = Db.Create<A1VerwaltungContext>(foreignKeys: false);
         var dokument = new StudentKursAbschlussDokumente { StudentKursAbschlussDokumenteId = 5, STUDID = 7, KURSKEY = "K1", Typ = 3, Herkunft = 1, Sachbearbeiter = "alt", VersandTypId = 1 };
         if (mitDokument)
             dokument.StudentKursAbschlussDokumenteDokument = new StudentKursAbschlussDokumenteDokument { Dokument = new byte[] { 1, 2 } };
-        Db.Save(factory, c => c.Add(dokument));
-        return factory;
+        return RegistrationTests.Datenbank(dokument);
     }
 
     [Fact]
